The migration that retypes BEZEICHNUNG, ZUSATZ_BEZ and BEMERKUNG on FM_PROBENPLAN_POSITIONEN and LM_PROBENPLAN_POSITIONEN only works from a clean start. If a run breaks off part way and a _TMP column stays in the database, the next run fails on that leftover, and someone has to repair the table by hand before the update can continue. It should be possible to start the migration again after such an interruption and have it finish, without losing any column values. On a database with no leftovers the outcome must be the same as today.

Each column is converted in four steps: a _TMP column of the new type is added, the values are copied, the old column is dropped, and the _TMP column takes over the old name. Up begins with an unconditional Alter.Table that adds BEZEICHNUNG_TMP to FM_PROBENPLAN_POSITIONEN, and the section for LM_PROBENPLAN_POSITIONEN starts the same way. Nothing there asks whether that column already exists, so the sequence takes for granted that no earlier attempt left anything behind.

That assumption breaks as soon as a run stops between the first and the last step and the steps already done are kept. Whether they are kept depends on how the runner handles transactions on Firebird, which I still have to check, but schema changes there are probably committed along the way in at least some setups. The migration is then not recorded as applied, the next run starts Up from the top, and it trips over its own leftover column.

A leftover _TMP column can mean only two things, because the order of the steps is fixed. If the old column is still there, the run stopped before the drop, and the old column holds all the data; the _TMP column may be empty or filled, but it is disposable. If the old column is gone, the drop has happened, and since the copy comes before the drop, the _TMP column holds the only copy of the values and must never be deleted. Telling these two cases apart is the heart of the change.

I could put a condition around every add, copy and drop, but that means touching all six column sequences and making each harder to read. Instead I bring the columns back to the state the sequences expect, before they start. A private helper, ResetInterruptedColumns, takes a table and its column names: it drops a _TMP column whose old column still exists, and renames a _TMP column back when the old one is missing. The four steps can then stay as they are, with one call at the head of each table's section.

Take FM_PROBENPLAN_POSITIONEN with both BEZEICHNUNG and BEZEICHNUNG_TMP present. Under the present lines the first statement adds BEZEICHNUNG_TMP a second time and the database rejects it. With the helper, BEZEICHNUNG_TMP is dropped first, the add succeeds, and the values are copied again from BEZEICHNUNG. Now take LM_PROBENPLAN_POSITIONEN with only BEZEICHNUNG_TMP left. Today the add fails there as well; with the helper it is renamed to BEZEICHNUNG, values included, and the conversion then runs over it normally.

Timing needs some care. FluentMigrator collects the expressions while Up runs and executes them afterwards, whereas Schema.Table(...).Column(...).Exists() answers immediately. All checks therefore see the database as it was before this run. That is exactly what I want here, since every decision concerns what an earlier run left behind, and the corrective expressions are queued ahead of the regular ones for the same table. I note this in a comment, because someone could otherwise move a check into the middle of a sequence and expect it to see earlier steps.

Columns that an earlier run finished have no _TMP counterpart, so the helper leaves them alone and they are converted once more. That costs some time but does no harm, as the values already fit the target type. If neither name exists, the helper also does nothing, so a table that really lacks a column still fails instead of being papered over. The one new demand is that Up now reads the schema, so a run that only generates a script without a connection should be checked separately.

A test should pin down three starting states per table: no _TMP column, both columns present, and only the _TMP column present. In each case all three columns should end up under their old names with their values intact and no _TMP column remaining. The third state matters most, because deleting instead of renaming there would destroy the only copy of the data. A mixed case, with one column finished and the next one interrupted, is worth adding too.

@@ -4,6 +4,11 @@
  * two and a Firebird text blob for BEMERKUNG. Each column goes through the same four steps: add a
  * _TMP column of the new type, copy the values over, drop the old column, and rename the _TMP
  * column to the old name.
+ *
+ * A run that breaks off part way can leave a _TMP column behind. Up therefore first puts such
+ * columns back into the state the four steps start from, so that the migration can simply be
+ * started again. Columns that are already converted go through the steps once more, which leaves
+ * their values as they are.
  */
 using FluentMigrator;
 
@@ -15,6 +20,9 @@
 		public override void Up() {
 
 			// FM_PROBENPLAN_POSITIONEN
+			ResetInterruptedColumns("FM_PROBENPLAN_POSITIONEN",
+				"BEZEICHNUNG", "ZUSATZ_BEZ", "BEMERKUNG");
+
 			Alter.Table("FM_PROBENPLAN_POSITIONEN")
 				.AddColumn("BEZEICHNUNG_TMP").AsString(128);
 
@@ -47,6 +55,9 @@
 			Rename.Column("BEMERKUNG_TMP").OnTable("FM_PROBENPLAN_POSITIONEN").To("BEMERKUNG");
 
 			// LM_PROBENPLAN_POSITIONEN
+			ResetInterruptedColumns("LM_PROBENPLAN_POSITIONEN",
+				"BEZEICHNUNG", "ZUSATZ_BEZ", "BEMERKUNG");
+
 			Alter.Table("LM_PROBENPLAN_POSITIONEN")
 				.AddColumn("BEZEICHNUNG_TMP").AsString(128);
 
@@ -76,6 +87,30 @@
 			Rename.Column("BEMERKUNG_TMP").OnTable("LM_PROBENPLAN_POSITIONEN").To("BEMERKUNG");
 		}
 
+		// Undoes what an interrupted earlier run left of the given columns, so that the sequences in
+		// Up find the old column present and no _TMP column. The existence checks are answered while
+		// Up is still collecting its steps, so they always see the schema as it was before this run.
+		private void ResetInterruptedColumns(string table, params string[] columns) {
+
+			foreach (string column in columns) {
+				string temporary = column + "_TMP";
+
+				if (!Schema.Table(table).Column(temporary).Exists()) {
+					continue;
+				}
+
+				if (Schema.Table(table).Column(column).Exists()) {
+					// Stopped before the drop: the old column still holds all the data, and the
+					// copy may be incomplete.
+					Delete.Column(temporary).FromTable(table);
+				} else {
+					// Stopped between drop and rename: the _TMP column is the only copy of the
+					// data and must be kept.
+					Rename.Column(temporary).OnTable(table).To(column);
+				}
+			}
+		}
+
 		public override void Down() {
 
 		}
